A field's PARAM_SET query cannot say what to use when a referenced column has no value: the reference stays in the text and the query fails silently, leaving the field empty. Let template authors write {name.column|fallback} so the query still runs. Templates without a fallback must behave as now.

For each piece of the template, the text before the closing brace goes into currentlk, and result starts out as that same reference put back in braces. When a dependent field matches by name, its column value replaces result, but only if obres is not null. So a null value leaves the literal reference in the SQL, and as the comment there says, esegui_ind_query then fails without a message. The template author has no way to express a choice such as "treat nothing as 0".

The author of the query is the only one who knows a sensible substitute, so I want it written inside the reference itself. A fixed substitute in code, such as an empty string or 0 for every null, would suit some queries and silently change the rows returned by others. I take everything after the first bar as the fallback and cut it off before splitting on the dot. That order matters: a fallback of 1.5 contains a dot and must not disturb the column name. The fallback is then assigned to obres, so it passes through the same InsideLiteral and SqlLiteral choice as a real value and needs no quoting rules of its own.

Take "A={P1.ID} AND B=1" with a null ID. It comes out unchanged today, braces included, and still does afterwards, because fallback is null. With "A={P1.ID|0} AND B=1", the present lines ask for a column called "ID|0"; the new ones ask for ID and give "A=0 AND B=1", or "A=7 AND B=1" when ID is 7. Inside quotes, "B='{P2.NAME|none}'" gives "B='none'" for a null name.

An empty fallback, as in {P2.NAME|}, counts as given and yields an empty string. An empty string coming from the column is a value, so it does not trigger the fallback. A reference whose name matches no dependent field is still put back whole, bar included, since that is a setup mistake I do not want to mask. A fallback cannot contain braces, because those delimit the reference. An existing column name containing a bar would now be read differently; that is improbable, but stored templates should be checked for it. Tests should pin the null and non-null cases, quoted and unquoted, a dotted fallback, and a null without a fallback.

@@ -421,7 +421,14 @@
 				if(st.IndexOf(lgraph)>0)
 				{
 					string currentlk=st.Substring(0,st.IndexOf(lgraph));
-					string[] nameObjcol=currentlk.Split(dottable);
+					// "{name.column|fallback}" may give the value to use when the column has none.
+					// The fallback is everything after the first '|', so it may hold dots but no
+					// braces. It is cut off before the split on '.', so "P1.ID|1.5" still gives the
+					// column "ID". Without a '|' it is null.
+					int bar=currentlk.IndexOf('|');
+					string fallback=(bar==-1)?null:currentlk.Substring(bar+1);
+					string objcol=(bar==-1)?currentlk:currentlk.Substring(0,bar);
+					string[] nameObjcol=objcol.Split(dottable);
 					string result="{"+currentlk+"}";
 
 					foreach(object og in depParam)
@@ -431,8 +438,12 @@
 						if(paramNew.Name.Equals(nameObjcol[0]))
 						{
 							object obres=paramNew.GetColValue(nameObjcol[1]); 
-							// A null column value leaves "{name.column}" in the query, and
-							// esegui_ind_query then fails without showing a message.
+							// The fallback is quoted like a real value: outside an open quote 0
+							// stays bare and none becomes 'none'.
+							if(obres==null)
+								obres=fallback;
+							// A null column value with no fallback leaves "{name.column}" in the
+							// query, and esegui_ind_query then fails without showing a message.
 							if(obres!=null)
 								result=InsideLiteral(final_qstring)?obres.ToString().Replace("'","''"):SqlLiteral(obres);
 							// The first dependent field with a matching name wins.
